Museum upgrade callers can only ask whether one more level exists, through CanUpgrade. There is no way to learn an upgrade's highest configured level, whether a user has fully completed it, how many levels are left, or what the full progression looks like. Screens that want to show "level 3 of 5" or a list of every level cannot do it without the level table. CanUpgrade returning false also means two things: the upgrade is finished, or the level data has a gap. The service should answer these progression questions itself, from the level rows it already loads.

The service loads every level row into MuseumUpgradeLevelDict, keyed first by upgrade id and then by level. Apart from the private property, the public ways to reach that data are GetMuseumUpgradeLevel for one exact level, CanUpgrade, which checks for a row at the user's level plus one, and the CurrentLevel and NextLevel rows linked to the records GetUserMuseumUpgrade returns. Everything about the shape of the progression is hidden: the lowest level, the highest level, and the full ordered set of rows.

That leaves a real gap for anything that presents upgrades. A view that wants to show "3 / 5" needs the maximum, and it cannot get it. It could call GetMuseumUpgradeLevel with rising numbers until it gets null, but that stops at the first gap and wrongly treats it as the end. CanUpgrade has the same blind spot. Its false result covers both "the user is at the top" and "the row for the next level is missing". The first is normal. The second is a data problem. A caller cannot tell them apart.

I want to add four read-only queries next to the existing ones. The first gives the highest configured level, or null when the upgrade has no rows. The second says whether the user has reached that highest level. The third counts the configured rows above the user's level. The fourth returns all rows of an upgrade ordered by level. They all read the same cached dictionaries, so they add no new loading and no new state.

The initialisation in UserMuseumUpgadeDict already works out the lowest configured level inline. It starts at 0 and replaces that with MuseumUpgradeLevelDict[muId].Min(x => x.Value.Level) when rows exist. The maximum is the mirror of that. So I will move the minimum into a private helper that returns int?, and the initialiser will use it as GetMinMuseumUpgradeLevel(muId) ?? 0. The inner dictionary is keyed by Level, so Keys.Min() gives the same value as the old lambda over Value.Level. GroupBy never produces an empty group, so Min and Max on those keys cannot throw for any id that is present. New records therefore still start at 0 for levels 0, 1 and 2, at 1 for levels 1 to 5, and at 0 when there are no rows, exactly as the comment above that block says.

I choose a nullable int for the maximum rather than a sentinel such as -1 or 0. Level 0 is a legitimate configured level, and a negative sentinel would leak into arithmetic in views. Null makes "no rows" impossible to confuse with a real level. The public maximum query is the part views will actually use. The minimum stays private because only the initialiser needs it today.

For the "maxed" check I compare UserLevel >= max rather than ==. That way a stored level that sits above the configured rows still reads as maxed, for example after rows are removed from the table. An unknown id returns false. So does an upgrade with no rows at all, because nothing is configured to be complete. That matches CanUpgrade, which is also false there, and the error logged during initialisation already flags that case. The point of this query is to split CanUpgrade's false into two answers, so its doc comment should now say so.

Take rows 1 to 5 as an example. At level 3, CanUpgrade gives true, the maximum is 5, the maxed check gives false and three... no, two rows remain: levels 4 and 5. At level 5, CanUpgrade gives false, the maxed check gives true and the remaining count is 0. Now take rows 1, 2 and 4 with the user at level 2. Today a caller sees only CanUpgrade false, the same as at the top. With the new queries the maximum is 4 and the maxed check is false, so the gap is visible.

The remaining count counts rows above the user's level with Keys.Count(x => x > umu.UserLevel). It does not count steps IncreaseMuseumUpgradeLevel could actually take. In the gap example it gives 1, for row 4, even though the increase would log "Level not found" at level 3. I prefer that, because it reports what is configured rather than hiding data the designer entered. The doc comment states it plainly so nobody uses it as a loop bound. Unknown ids and upgrades without rows give 0.

The ordered list uses Values.OrderBy(x => x.Level). Dictionary enumeration order is not something to rely on, and a progression display needs ascending order. For an id with no rows it returns an empty list rather than null, so views can bind it directly. The list is new on every call, but the rows inside are the cached ones. That follows the same pattern as GetUserMuseumUpgradeList, and the comment says so in nearly the same words.

Nothing existing changes behaviour. CanUpgrade, IncreaseMuseumUpgradeLevel, UnlockMuseumUpgrade and GetUserMuseumUpgradeList keep their logic, messages and events. The property CurrentMuseumLevel and MaxCustomerCount elsewhere in UserService still read GetUserMuseumUpgrade as before. The only existing code touched is the inline minimum in the initialiser, which becomes the helper with identical results. Count, Max, Min and OrderBy all come from System.Linq, which is already imported, so no new import is needed. The header comment at the top of the file gets a sentence about the new queries so it still describes what the file does.

A test should pin down several things. The maximum is 5 for rows 1 to 5 and null for an upgrade without rows. A fresh record still starts at the lowest level, 1 for rows 1 to 5 and 0 for rows 0 to 2. The maxed check flips from false to true when IncreaseMuseumUpgradeLevel moves the user from 4 to 5. The remaining count goes 2, 1, 0 across levels 3, 4 and 5. The gap case returns false from both CanUpgrade and the maxed check. The ordered list comes back ascending even when rows are inserted out of order. Those can probably be written against the same test UserService the existing tests construct, seeding the two tables before the dictionaries are first read.

One thing to watch is that the new queries touch the lazy dictionaries. Calling the maximum query before anything else will build MuseumUpgradeLevelDict. It will not build UserMuseumUpgadeDict, and the maxed and remaining queries will build both through GetUserMuseumUpgrade. That is the same lazy path every existing caller already triggers, so there is no new ordering concern. A duplicate level still throws from ToDictionary, as the existing comment warns.

@@ -4,7 +4,9 @@
  * level. Each record is linked to its definition and to its current and next level rows.
  * CanUpgrade and IncreaseMuseumUpgradeLevel read those rows to step levels. A level-up saves the
  * record, refreshes the links and tracks an event. It also notifies CurrentMuseumLevel listeners
- * when the main museum upgrade changes.
+ * when the main museum upgrade changes. Callers can also read an upgrade's highest configured
+ * level, whether the user has reached it, how many rows lie above the user's level, and the full
+ * ordered list of level rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,11 +65,7 @@
                             // With no level rows the record starts at 0. Otherwise it starts at
                             // the lowest configured level: with levels 0, 1 and 2 the start is 0,
                             // and with levels 1 to 5 it is 1.
-                            var userLevel = 0;
-                            if(MuseumUpgradeLevelDict.ContainsKey(muId))
-                            {
-                                userLevel = MuseumUpgradeLevelDict[muId].Min(x => x.Value.Level);
-                            }
+                            var userLevel = GetMinMuseumUpgradeLevel(muId) ?? 0;
                             
                             umu = new UserMuseumUpgrade()
                             {
@@ -110,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Lowest configured level for the upgrade, or null when it has no level rows.
+        /// </summary>
+        private int? GetMinMuseumUpgradeLevel(int museumUpgradeId)
+        {
+            if (MuseumUpgradeLevelDict.ContainsKey(museumUpgradeId))
+            {
+                return MuseumUpgradeLevelDict[museumUpgradeId].Keys.Min();
+            }
+
+            return null;
+        }
+
         public UserMuseumUpgrade GetUserMuseumUpgrade(int museumUpgradeId)
         {
             if (UserMuseumUpgadeDict.ContainsKey(museumUpgradeId))
@@ -131,8 +142,23 @@
         }
 
         /// <summary>
+        /// Highest configured level for the upgrade, or null when it has no level rows. With rows
+        /// 1 to 5 this gives 5.
+        /// </summary>
+        public int? GetMaxMuseumUpgradeLevel(int museumUpgradeId)
+        {
+            if (MuseumUpgradeLevelDict.ContainsKey(museumUpgradeId))
+            {
+                return MuseumUpgradeLevelDict[museumUpgradeId].Keys.Max();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// True only if a row exists for the level after the user's. With rows 1 to 5, level 3
-        /// gives true and level 5 gives false. No cost or requirement is checked.
+        /// gives true and level 5 gives false. No cost or requirement is checked. False does not
+        /// tell a finished upgrade from a gap in the rows; IsMuseumUpgradeMaxLevel does.
         /// </summary>
         public bool CanUpgrade(int museumUpgradeId)
         {
@@ -146,6 +172,39 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the user's level has reached the highest configured level. With rows 1 to 5,
+        /// level 5 gives true. With rows 1, 2 and 4 at level 2, CanUpgrade is false but this stays
+        /// false, which marks a gap in the rows. Unknown ids and upgrades without rows give false.
+        /// </summary>
+        public bool IsMuseumUpgradeMaxLevel(int museumUpgradeId)
+        {
+            var umu = GetUserMuseumUpgrade(museumUpgradeId);
+            var maxLevel = GetMaxMuseumUpgradeLevel(museumUpgradeId);
+            if (umu != null && maxLevel.HasValue)
+            {
+                return umu.UserLevel >= maxLevel.Value;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of configured level rows above the user's level. With rows 1 to 5 at level 3
+        /// this gives 2. Rows beyond a gap are counted even though IncreaseMuseumUpgradeLevel
+        /// stops at the gap. Unknown ids and upgrades without rows give 0.
+        /// </summary>
+        public int GetRemainingMuseumUpgradeLevels(int museumUpgradeId)
+        {
+            var umu = GetUserMuseumUpgrade(museumUpgradeId);
+            if (umu != null && MuseumUpgradeLevelDict.ContainsKey(museumUpgradeId))
+            {
+                return MuseumUpgradeLevelDict[museumUpgradeId].Keys.Count(x => x > umu.UserLevel);
+            }
+
+            return 0;
         }
 
         public void IncreaseMuseumUpgradeLevel(int museumUpgradeId, bool isInit = false)
@@ -208,5 +267,17 @@
             // changes to them affect the service's state.
             return UserMuseumUpgadeDict.Values.Cast<IUserMuseumUpgrade>().ToList();
         }
+
+        public List<MuseumUpgradeLevel> GetMuseumUpgradeLevelList(int museumUpgradeId)
+        {
+            // Ordered by level for showing the whole progression. Returns a new list on each call,
+            // but the elements are the same cached rows. Upgrades without rows give an empty list.
+            if (MuseumUpgradeLevelDict.ContainsKey(museumUpgradeId))
+            {
+                return MuseumUpgradeLevelDict[museumUpgradeId].Values.OrderBy(x => x.Level).ToList();
+            }
+
+            return new List<MuseumUpgradeLevel>();
+        }
     }
 }
